The Gradle parser sometimes loses the block structure because its string-literal tracking is too simple. An escaped quote such as 'don\'t' or "say \"hi\"" is taken as the end of the string. An unterminated quote on one line keeps every brace in the rest of the file as text. Triple-quoted multi-line strings only work by accident. Tabs inside string values are silently dropped. Strings should follow Groovy's rules, so escapes, unterminated single-line quotes and triple-quoted strings no longer break the tree built from an otherwise normal build file.

The scanner reads the cleaned text through a StringReader one character at a time. It keeps a single char, quote, which holds the opening quote while inside a literal and '\0' outside one. Whenever it meets '"' or '\'', it opens a string if none is open, or closes it if the same character opened it. While quote is set, '{' and '}' are appended as text instead of moving the parent. '\n' always flushes the buffer and never touches quote. '\r' and '\t' are dropped everywhere, including inside literals.

That model has three concrete holes. First, a backslash means nothing to it, so an escaped quote toggles the state like a real one. Take the cleaned text "def msg = 'don\'t {'", then "dependencies {", "implementation 'a:b:1'" and "}". Today the escaped apostrophe closes the string, so the '{' after "don\'t" is treated as code. That opens a node "def msg = 'don\'t". The final apostrophe then opens a string that never closes properly. The following lines become flat children of that node: "'", "dependencies {", "implementation 'a:b:1'" and "}". The real dependencies block is gone.

Second, because a line break does not reset quote, a single stray quote poisons everything after it. With "description = \"Broken" on one line followed by "android {", "compileSdkVersion 30" and "}", the current code produces four flat nodes under the root, and no android block ever opens. In Groovy a single- or double-quoted string cannot span lines, so the parser can safely drop an unterminated one at the line break.

Third, triple-quoted strings are not recognised at all. Today they survive only because three toggles of the same character leave the state open, and the closing three toggles leave it closed. Once I make the line break reset single-line strings, that coincidence breaks: a multi-line string would be reset at its first line end, and its later lines would be read as code. So triple-quote detection is needed for the reset to be safe.

For this I need more than one character of lookahead. I also need to consume more than one character at a time, for an escape pair or a three-character delimiter. StringReader.Peek gives exactly one character of lookahead. I could chain Read calls and push state around, but indexing into the string directly is simpler and easier to read. So I replace the reader with a position index over fileContent. The using for System.IO is then unused, and I drop it.

The present loop condition is Peek() > 0. That stops at the end of input (-1) and also at a NUL character (0). I keep both stops by testing position against the length and the current character against '\0', so that part of the behaviour does not change. The escape handling also refuses to consume a NUL after a backslash, so a backslash cannot carry the scanner past the place where it used to stop.

The quote state becomes a string. It holds the delimiter itself, which is "\"", "'", "\"\"\"" or "'''", or null outside a literal. When the scanner meets a quote character outside a literal, it checks whether the same character appears three times in a row at that position. If so, it opens a triple-quoted string. Otherwise it opens a single-character one. The whole delimiter goes into the buffer and the index skips past it. An empty string such as '' still works: the first apostrophe is not followed by two more, so it opens a single-quoted string, and the second closes it. A triple-quoted empty string, six quotes in a row, opens and closes as two delimiters.

Inside a literal, every character except '\n' goes through one helper. That helper drops '\r' and keeps tabs, because a tab inside a string value is content, not layout. After a backslash it appends the backslash and the following character, so \' and \" cannot end the string and \\ cannot escape the real closing quote. The helper does not consume the next character when it is a line break or NUL, so the scanner still sees those. The literal closes only when the full opening delimiter starts at the current position. A lone '"' inside a """ string therefore stays text, and an apostrophe inside a double-quoted string stays text as before. The '{' and '}' cases no longer need their own quote checks, because they are only reached outside literals.

The line-break case is where the two kinds of string differ. If a single-character delimiter is open, the string was unterminated, so quote is reset to null before the flush. If a triple delimiter is open, it stays open. The flush still happens in both cases. I keep each line of a multi-line string as its own node, as today, rather than joining the lines into one node name. Downstream code probably assumes node names contain no line breaks, and changing the tree shape for multi-line strings is not what this task is about. The only thing that changes there is that braces on every line of the string are reliably text.

Outside literals nothing else moves. '\r' and '\t' are still dropped, a surplus '}' still leaves the root as parent, and the final flush after the loop is untouched. I also correct the comments that become false. The file header and class summary now describe the Groovy-style literal handling. The whitespace-regex summary and the tab case now say that the scanner drops tabs only outside string literals.

With the new lines, the first example gives a node "def msg = 'don\'t {'" under the root. After it comes a "dependencies" node with the child "implementation 'a:b:1'", and the closing brace moves the parent back to the root. The second example gives "description = \"Broken" as a root child, then an "android" node with the child "compileSdkVersion 30". For "description = \"\"\"Line {one}" followed by "line two\"\"\"" and "ext {", the first two lines stay flat text nodes and "ext" opens a block, just as today.

Tests should pin down several cases. An escaped single quote and an escaped double quote must keep a following block intact. An escaped backslash just before the closing quote must still close the string. An unterminated quote must not swallow the next block. Braces inside a triple-quoted string spanning two lines must stay text, and the next block must open normally. Tabs inside a string value must be preserved while tabs between tokens are still dropped. The empty strings '' and "" followed by a block must parse as before.

@@ -3,9 +3,10 @@
  * cleaned first: the comments pre-processor runs, then spaces are trimmed on each line, then empty
  * lines are removed. The scanner then reads one character at a time into a buffer. A line break, a
  * brace or the end of input flushes the buffer as a trimmed node name. The current parent moves
- * down on '{' and up on '}', and a quote flag keeps braces inside string literals as text.
+ * down on '{' and up on '}'. String literals follow Groovy's rules: single, double and triple
+ * quoted strings are recognised, a backslash escapes the next character, and braces inside a
+ * literal are kept as text.
  */
-using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using Autofac.Features.Indexed;
@@ -16,13 +17,16 @@
     /// <summary>
     /// Builds a tree from the build file text: a line or a '{' starts a node, and '}' closes the
     /// current block. Braces inside quoted strings are kept as text and do not open or close blocks.
+    /// An escaped quote does not end a string, a single-line string that is not closed ends at the
+    /// line break, and a triple-quoted string stays open across lines until its own delimiter.
     /// </summary>
     public sealed class GradleParserService : IGradleParserService
     {
         private readonly IPreProcessor _commentsPreProcessor;
         /// <summary>
         /// With Multiline, '^' and '$' match at every line, so these patterns trim runs of spaces
-        /// on each line. Tabs are not matched here; the scanner drops them instead.
+        /// on each line. Tabs are not matched here; the scanner drops them outside string literals
+        /// instead.
         /// </summary>
         private const string WhiteSpacesAtBeginOfLineRegex = @"^ +";
         private const string WhiteSpacesAtEndOfLineRegex = @" +$";
@@ -41,23 +45,37 @@
         {
             fileContent = CleanFileContent(fileContent);
 
-            var builderReader = new StringReader(fileContent);
             var root = new GradleNode("RootNode");
             var parent = root;
             var tempBuff = new StringBuilder();
-            // Holds the opening quote character while inside a string literal and '\0' outside
-            // one. A line break does not reset it, so an unmatched quote keeps later braces as
-            // text until the same quote character appears again.
-            var quote = '\0';
-
-            while (builderReader.Peek() > 0)
-            {
-                var c = (char)builderReader.Read();
+            // Holds the delimiter of the string literal being read: a single or double quote, or
+            // three of them for a Groovy multi-line string. It is null outside a string literal.
+            string quote = null;
+            var position = 0;
+
+            // Scanning stops at the end of the text or at the first NUL character.
+            while (position < fileContent.Length && fileContent[position] != '\0')
+            {
+                var c = fileContent[position++];
+
+                if (quote != null && c != '\n')
+                {
+                    position = AppendQuotedCharacter(fileContent, position, c, ref quote, tempBuff);
+                    continue;
+                }
 
                 switch (c)
                 {
                     case '\n':
                         {
+                            // A single or double quoted string cannot span lines, so one that is
+                            // still open here was never closed and later braces are read as code
+                            // again. A triple-quoted string stays open across the line break.
+                            if (quote != null && quote.Length == 1)
+                            {
+                                quote = null;
+                            }
+
                             var str = FormatString(tempBuff);
                             if (!string.IsNullOrEmpty(str))
                             {
@@ -72,12 +90,6 @@
 
                     case '{':
                         {
-                            if (quote != '\0')
-                            {
-                                tempBuff.Append(c);
-                                break;
-                            }
-
                             // For 'android {', the text 'android' is flushed and becomes the new
                             // parent. When the buffer is empty, as with a brace alone on its own
                             // line, no node opens and the block's lines attach to the current
@@ -97,12 +109,6 @@
 
                     case '}':
                         {
-                            if (quote != '\0')
-                            {
-                                tempBuff.Append(c);
-                                break;
-                            }
-
                             // Text before the brace on the same line becomes the block's last
                             // child before the parent moves up. For example, 'ext { a = 1 }' gives
                             // node 'ext' with child 'a = 1'.
@@ -123,22 +129,20 @@
 
                     case '"':
                     case '\'':
-                        // Only the same character closes a string, so an apostrophe inside a
-                        // double-quoted string stays text and does not change the state.
-                        if (quote == '\0')
-                        {
-                            quote = c;
-                        }
-                        else if (quote == c)
-                        {
-                            quote = '\0';
-                        }
-
-                        tempBuff.Append(c);
-                        break;
-
-                    // Carriage returns and tabs are dropped everywhere, inside strings too, so
-                    // 'a\tb' becomes 'ab'.
+                        {
+                            // Three quotes in a row open a multi-line string that only the same
+                            // three quotes close. Otherwise the single character opens a string
+                            // that only the same character closes, so an apostrophe inside a
+                            // double-quoted string stays text.
+                            var tripleQuote = new string(c, 3);
+                            quote = StartsWithAt(fileContent, position - 1, tripleQuote) ? tripleQuote : c.ToString();
+                            tempBuff.Append(quote);
+                            position += quote.Length - 1;
+                            break;
+                        }
+
+                    // Outside string literals carriage returns and tabs are dropped, so a\tb
+                    // becomes ab. Inside a string literal tabs are kept.
                     case '\r':
                     case '\t':
                         continue;
@@ -159,6 +163,55 @@
         }
 
         /// <summary>
+        /// Handles one character read inside a string literal, where braces and tabs are kept as
+        /// text, and returns the position of the next character to read. A backslash keeps the
+        /// character after it as text, so an escaped quote does not end the string. Only the full
+        /// opening delimiter ends the string.
+        /// </summary>
+        private static int AppendQuotedCharacter(string content, int position, char c, ref string quote, StringBuilder buffer)
+        {
+            if (c == '\r')
+            {
+                return position;
+            }
+
+            if (c == '\\')
+            {
+                buffer.Append(c);
+
+                // A line break or NUL after the backslash is left to the scanner.
+                if (position < content.Length && content[position] != '\n' && content[position] != '\r' && content[position] != '\0')
+                {
+                    buffer.Append(content[position]);
+                    position++;
+                }
+
+                return position;
+            }
+
+            if (c == quote[0] && StartsWithAt(content, position - 1, quote))
+            {
+                buffer.Append(quote);
+                position += quote.Length - 1;
+                quote = null;
+                return position;
+            }
+
+            buffer.Append(c);
+            return position;
+        }
+
+        private static bool StartsWithAt(string content, int start, string value)
+        {
+            if (start < 0 || start + value.Length > content.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(content, start, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
         /// The comments pre-processor runs before trimming, and trimming runs before empty-line
         /// removal, so lines holding only spaces become empty and are then removed.
         /// </summary>
